The work order list always shows one work order per line, however wide the page is. On a tablet, on a phone held sideways or in a wide window, most of each line is empty and users scroll far more than they need to. When there is enough width, work orders should sit side by side, as many as fit at a readable size, in both the grouped and the ungrouped display. The arrangement should follow rotation and window resizing. Narrow screens should keep one work order per line, and the order of items should not change.

The page has two collection views in the same grid row, one grouped and one flat, and neither says anything about how its items are arranged. A CollectionView without an ItemsLayout falls back to a vertical list with a single item per line. The width of the page therefore never plays a part: at 412 units one work order fills the line, and at 1280 units one work order still fills the line, only with far more blank space beside its text.

The platform already has what is needed. GridItemsLayout with vertical orientation keeps vertical scrolling and places a given number of items next to each other, filled from left to right and then downwards, so the sequence from the items source survives. What remains is choosing that number from the width. I derive it from a minimum item width instead of checking whether the device is a tablet or is in landscape. A tablet app in split view can be as narrow as a phone, and a desktop window can have any width, so the idiom or the orientation would give wrong answers where the measured width gives the right one.

For the minimum I take 380 units. That leaves room for the captions and a customer name beside them, and an ordinary phone held upright stays below twice that figure. The count is the available width divided by 380, cut down to a whole number and never less than one. A width of 412 gives 1.08 and so one column, the same as today. A width of 1280 gives 3.37 and so three columns of roughly 427 units each, where the present page shows one. The step to two columns comes exactly at 760; 759 still gives one. Once there are several columns, none is narrower than 380.

The lower limit of one matters in its own right. Any width under 380 divides to zero after the cut, and an element that has not been measured yet reports a width of -1, which also ends up at zero. A span of zero is not valid for the layout, so both cases have to come out as a plain single column. I set no upper limit, because a very wide window simply fits more items of a readable size, which is the point of the change.

The width comes from the grid that becomes the page's content. Its SizeChanged event fires at the first layout and again after a rotation or a window resize, so one subscription covers every case. I prefer that to overriding a size callback on the page, since the base page may already do work there and the grid is the element whose width the lists actually share. Assigning the same span again is harmless, because a bindable property does not announce a change when the value is equal, so small resizes within one column count do not disturb the lists.

Both lists need the same treatment, but I give each its own layout object and do not hand one instance to two controls. Both spans are set together, including the one for the list that is currently hidden, so switching the display mode never shows a stale column count. Changing Span on an existing layout is also gentler than assigning a new ItemsLayout on each resize, which would make the control rebuild its arrangement more often than necessary.

On narrow screens the lists now use a grid layout with a span of one in place of the default list layout. With no spacing set on it, that should look the same. Group headers are expected to run across all columns, but I would still check that on each target platform, along with rotating while scrolled partway down.

The constructor keeps its signature, and the page is registered as transient, so each page instance owns its two layouts and nothing is shared between pages. A test should pin the column count at 379, 759, 760 and 1280, expecting 1, 1, 2 and 3, check that both layouts always carry the same span, and confirm that an unmeasured width yields one.

@@ -32,7 +32,18 @@
 		ButtonMenu,
 	}
 
+	/// <summary>
+	/// The narrowest a work order may get when several share a line. It leaves room for the
+	/// captions and a customer name beside them, and keeps phones held upright at one column.
+	/// </summary>
+	private const double MinimumItemWidth = 380;
+
 	private readonly WorkOrderListViewModel _viewModel;
+
+	// Each list has its own layout object. UpdateColumnCount keeps their spans equal, so switching
+	// between the grouped and the flat list never changes the number of columns.
+	private readonly GridItemsLayout _groupedItemsLayout = new(1, ItemsLayoutOrientation.Vertical);
+	private readonly GridItemsLayout _flatItemsLayout = new(1, ItemsLayoutOrientation.Vertical);
 
 	public WorkOrderListView(WorkOrderListViewModel viewModel)
 	{
@@ -98,6 +109,7 @@
 				new CollectionView
 				{
 					IsGrouped = true,
+					ItemsLayout = _groupedItemsLayout,
 					GroupHeaderTemplate = new DataTemplate(
 						() => new Grid
 						{
@@ -127,6 +139,7 @@
 
 				new CollectionView
 				{
+					ItemsLayout = _flatItemsLayout,
 					ItemTemplate = new DataTemplate(CreateWorkOrderItem),
 				}
 				.Row(Row.CollectionView)
@@ -143,6 +156,10 @@
 		// Content holds the grid object itself, so the button menu added to the grid below still
 		// appears on the page.
 		this.Content = grid;
+
+		// Both lists take the full width of the grid, so its width decides how many work orders
+		// fit on a line. The event also fires on rotation and when the window is resized.
+		grid.SizeChanged += (_, _) => UpdateColumnCount(grid.Width);
 
 		#region Buttons
 
@@ -167,6 +184,20 @@
 			.Row(Row.ButtonMenu));
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Shows as many work orders side by side as fit without any of them getting narrower than
+	/// MinimumItemWidth. The hidden list is updated too, so it is right when it becomes visible.
+	/// </summary>
+	private void UpdateColumnCount(double availableWidth)
+	{
+		// Widths below the minimum, and the -1 of a grid that has no size yet, still need one
+		// column.
+		var columnCount = Math.Max(1, (int)(availableWidth / MinimumItemWidth));
+
+		_groupedItemsLayout.Span = columnCount;
+		_flatItemsLayout.Span = columnCount;
 	}
 
 	/// <summary>
